NodeStatus repeats itself for a class that only carries four values. The constructor rejects a null schema object, and the method it calls on the next statement rejects it again with the same exception. The fact that the numeric and the readable system time are independent is explained inside both copy methods, but not on the properties where a user would look. The plain accessors take five lines each. Please simplify this so each rule is stated once and the class is quick to read. Property names, copied values and exceptions for null arguments must stay as they are.

I start with the constructor that takes a client and a schema object. After the base constructor returns, it assigns client to itself through a null-coalescing throw, does the same for schemaObject, and then calls PopulateFromSchemaObject. That method opens with the very same self-assignment for schemaObject. So when the object arrives through the constructor, the schema object is checked twice in a row, with the same exception type and the same parameter name.

The second check carries a comment saying it is repeated because the method also runs outside the constructor. That is a good reason for the method to have a check, but not for the constructor to have one too. Nothing happens in the constructor between its own schemaObject check and the call, so the first check can never catch anything the second would miss. The one in the method is the one that has to stay, since it covers every way in.

The client check is different. Nothing else in this class tests client, so it stays in the constructor, and it stays after the base call. It is tempting to move it into the base call's argument so that it runs first. However, the existing comment says that the base constructor has already used the client by then, and what the base class does with a null client is something I would have to check. Moving the test could change which exception a caller gets, so I leave its position alone and only put its comment in the singular.

Both remaining checks change form. Assigning a parameter to itself just to reach a throw reads as if the value were being altered. A plain if with a throw says what is meant. I use the is null pattern because, like the null-coalescing operator, it is a pure null test and ignores any user-defined equality on the type. The file already uses throw expressions, which belong to the same language version as that pattern, so no newer compiler is needed.

Order matters when both arguments are null. Today, provided the base constructor lets a null client through, the client test runs first and the exception names "client". With my version the client test still precedes the call to PopulateFromSchemaObject, so the exception still names "client". If I dropped the client test or placed it after the call, the name would become "schemaObject", which is a visible difference I do not want.

Take a valid client and a null schemaObject. Under the present lines the constructor's second self-assignment throws ArgumentNullException with the parameter name "schemaObject". Under the new lines the constructor passes the null on, and the first statement of PopulateFromSchemaObject throws ArgumentNullException with the parameter name "schemaObject". Type, parameter name and therefore message are equal. The only trace of the change is that the stack has one more frame at the top, which no reasonable caller depends on.

The comment above the constructor's call also needs attention. It claims that only this path fills the status fields, while the comment in the method says the method runs outside the constructor too. Those two statements pull against each other. The useful part is that an object built without arguments has a SystemTime of 0, and that belongs on the property, where someone puzzled by a zero will look. I move it there and let the misleading half go.

The same goes for the two time values. One copy method says that SystemTime and HumanlyReadableSystemTime are copied independently and that nothing keeps them consistent, and the other says the readable time is written as given and not derived. This is one fact about the data, told twice in places a user of the properties never opens. I state it in remarks on the two properties and take the comments out of the method bodies, which leaves the assignments to speak for themselves.

A second example shows that the values themselves are untouched. Suppose a schema object has systemTime 1500000000000 and humanlyReadableSystemTime "noon". Before and after, populating gives SystemTime 1500000000000 and HumanlyReadableSystemTime "noon", mismatch included, and writing back puts the same pair on the schema object. I am tempted neither to derive one from the other nor to validate them, because that would change what is sent and received.

The four properties are auto-implemented with empty accessors, so putting each on one line alters nothing but layout. They remain public, readable and writable, with the same types, string for three of them and long for SystemTime. Anything that binds to them by name or through reflection sees the same members.

I consider going further and describing the four fields once in a table that both copy directions walk. For four plain assignments that would need a pair of delegates per field, so each field would still be named on both sides, and a reader would have to decode the table first. The straight assignment lists are the clearer form here, and I keep them.

The signature of PopulateFromSchemaObject also stays exactly as it is, protected and taking a nodeStatus. The server API obtains its node status through a FromSchemaObject call typed on NodeStatus, both for the synchronous and, probably, the asynchronous request. That helper probably creates the object and populates it without going through the constructor I am simplifying, which is one more reason to keep the check inside the method. I add an exception entry to the method's documentation so that its role as the single check is written down where the next person would consider deleting it.

A test should pin down the constructor's behaviour for a null schemaObject, namely ArgumentNullException with the parameter name "schemaObject", and the case where both arguments are null if the base constructor permits it. It should also build a NodeStatus from a schema object with four distinct values, including a readable time that does not match the numeric one, and compare all four properties. Finally, an object from the parameterless constructor should report a SystemTime of 0, since the property remarks now promise that.

@@ -22,12 +22,13 @@
       public NodeStatus(IRestClient client, nodeStatus schemaObject)
          : base(client)
       {
-         // The base constructor has already used the client when these checks run.
-         client = client ?? throw new System.ArgumentNullException("client");
-         schemaObject = schemaObject ?? throw new System.ArgumentNullException("schemaObject");
+         // The base constructor has already used the client when this check runs.
+         if (client is null)
+         {
+            throw new System.ArgumentNullException("client");
+         }
 
-         // Only this path fills the status fields; the parameterless constructor leaves SystemTime
-         // at 0.
+         // Rejects a null schemaObject itself, so there is no separate check here.
          this.PopulateFromSchemaObject(schemaObject);
       }
 
@@ -46,38 +47,31 @@
       /// <summary>
       /// Gets or sets the Status property.
       /// </summary>
-      public string Status
-      {
-         get;
-         set;
-      }
+      public string Status { get; set; }
       
       /// <summary>
       /// Gets or sets the Details property.
       /// </summary>
-      public string Details
-      {
-         get;
-         set;
-      }
+      public string Details { get; set; }
       
       /// <summary>
       /// Gets or sets the SystemTime property.
       /// </summary>
-      public long SystemTime
-      {
-         get;
-         set;
-      }
+      /// <remarks>
+      /// Copied to and from the schema object as given, independently of
+      /// <see cref="HumanlyReadableSystemTime"/>; nothing here keeps the two consistent.
+      /// After the parameterless constructor it is 0 until it is set or populated.
+      /// </remarks>
+      public long SystemTime { get; set; }
       
       /// <summary>
       /// Gets or sets the HumanlyReadableSystemTime property.
       /// </summary>
-      public string HumanlyReadableSystemTime
-      {
-         get;
-         set;
-      }
+      /// <remarks>
+      /// Copied to and from the schema object as given, not derived from
+      /// <see cref="SystemTime"/>.
+      /// </remarks>
+      public string HumanlyReadableSystemTime { get; set; }
       #endregion
       
       #region Methods
@@ -85,17 +79,20 @@
       /// Populates this object from the equivalent schema object.
       /// </summary>
       /// <param name="schemaObject">The schema nodeStatus object.</param>
+      /// <exception cref="System.ArgumentNullException">
+      /// The schemaObject is null. The constructor relies on this check as well.
+      /// </exception>
       protected void PopulateFromSchemaObject(nodeStatus schemaObject)
       {
-         // Repeated because the method runs outside the constructor too.
-         schemaObject = schemaObject ?? throw new System.ArgumentNullException("schemaObject");
+         if (schemaObject is null)
+         {
+            throw new System.ArgumentNullException("schemaObject");
+         }
 
          base.PopulateFromSchemaObject(schemaObject);
          
          this.Status = schemaObject.status;
          this.Details = schemaObject.details;
-         // SystemTime and HumanlyReadableSystemTime are copied independently; nothing here keeps
-         // them consistent.
          this.SystemTime = schemaObject.systemTime;
          this.HumanlyReadableSystemTime = schemaObject.humanlyReadableSystemTime;
       }
@@ -112,7 +109,6 @@
          schemaObject.status = this.Status;
          schemaObject.details = this.Details;
          schemaObject.systemTime = this.SystemTime;
-         // The readable time is written as given, not derived from SystemTime.
          schemaObject.humanlyReadableSystemTime = this.HumanlyReadableSystemTime;         
       }
 
